A data point flagged ShowAsMonKey currently shows only the MonKey picture for its address. That is a good visual check, but there is no way to get the address onto another device without copying text by hand. I want the image to switch to a scannable QR code of the same address when the user clicks it, and to switch back on a second click. The QR code should take the same 158 px square as the MonKey, so the surrounding layout does not shift. Tooltip behaviour and the VidField/VidImage split must stay as they are.

Today the component renders only when the data point's flags include ShowAsMonKey. It emits a MudTooltip whose Text comes from the ShowToolTip flag, and its ChildContent is a single MonKeyView. That view gets context.Value.Data.ToString() as Address and a fixed style of "width: 158px; height: 158px;". Nothing in the rendering reacts to the user. The picture helps someone confirm that an address looks right, but it carries nothing a phone camera can read.

QRCoder is already imported in this file and nothing uses it yet, so generating a code needs no new dependency. QRCodeGenerator.CreateQrCode gives a QRCodeData, and PngByteQRCode.GetGraphic turns that into PNG bytes. I can put those bytes in an img element as a base64 data URI, using Convert from System, which is already imported. PngByteQRCode writes the PNG itself and does not depend on System.Drawing, which matters in a Blazor setting. Some of the other QRCoder renderers need a graphics stack that may not be there.

The component already has IsHidden and ToggleHidden parameters. Driving the switch through them would be tempting. But those callbacks very likely belong to the sibling components' show/hide behaviour for secret values, and they probably feed shared state held by the parent. Reusing them would tie "show QR" to "is the value hidden", which are separate ideas. So I keep a private showQrCode field on the component instead. The choice is purely visual and local to this one image, and component state fits it. The header comment says only context is read during rendering, and the context summary says only Value's flags and Data are used. Both stay true for parameters, and I extend the header comment to describe the new click behaviour.

For the click, I wrap the tooltip's child in a div with an onclick attribute set to EventCallback.Factory.Create(this, ToggleQrCode). Because ComponentBase handles the event, the component renders again after the toggle without an explicit StateHasChanged. The div gets "cursor: pointer; display: inline-block;". That way it signals that it can be clicked, and it keeps the same footprint that the bare MonKeyView had inside the tooltip, rather than growing to a full-width block. Inside the div, one branch renders the img with the QR data URI and the other renders the MonKeyView as before. The 158 px style moves into a constant, ImageStyle, so both branches share it exactly. The old comment about the fixed size becomes a comment on that constant, and it still says the size does not adapt to the container.

Sequence numbers in a RenderTreeBuilder must be fixed per source location, not per branch taken. So every builder call gets its own literal: 3 to 5 for the div, 6 to 9 for the img, 10 to 12 for the MonKeyView. Sequence numbers do not have to be gapless, so there is no problem with the QR branch and the MonKey branch each owning a separate range.

Take an address whose Data.ToString() is "nano_1abc". Today the output is a MudTooltip holding MonKeyView with Address "nano_1abc" at 158×158. After the change, the first render shows that same MonKeyView, now inside the clickable div. After one click, the div holds an img whose src starts with "data:image/png;base64," and encodes "nano_1abc" at error-correction level M. The img has alt "nano_1abc" and the same 158×158 style. A second click brings the MonKey back. A data point without ShowAsMonKey still renders nothing in either state, because the outer HasFlag check is untouched, so the split with VidField stays exact.

There are a few edge cases. The QR code is regenerated on every render while it is showing. That is cheap for an address-sized string, and it means the code always matches the current Data if the parameter changes. The toggle state lives on the component instance. If the parent reuses the instance for a different pair, the QR view stays on for the new address, but it still encodes the new address, so it is never wrong, only in the mode the user left it. Data.ToString() is evaluated once per render into a local and used for the Address, the QR content and the alt text. Its behaviour for any stored object is the same as today. Pixel density is 10 per module, which is plenty when the image is scaled down to 158 px. Generator and data objects are disposed through using blocks, in keeping with the file's brace style.

No caller has to change. VaultItemInfo adds this component through AddVidComponent<VidImage> with the same parameters as before, and no parameter is added or renamed. The Text attribute of the tooltip is computed exactly as before.

A test should pin down four things. First, the initial render still produces a MonKeyView with the original Address and style. Second, after one click on the wrapper div, the markup contains an img whose src begins with the PNG data-URI prefix and whose style is the 158 px square. Third, a second click restores the MonKeyView. Fourth, a data point without ShowAsMonKey renders empty markup in both states.

@@ -1,8 +1,10 @@
 /*
  * Renders a data point as a MonKey image when it carries the ShowAsMonKey flag, inside a
- * MudTooltip whose text follows the same ShowToolTip rule as VidField. Without that flag the
- * component emits nothing, which is the inverse of VidField's condition. Only context is read
- * during rendering; the remaining parameters mirror those of the sibling components.
+ * MudTooltip whose text follows the same ShowToolTip rule as VidField. Clicking the image
+ * switches it to a scannable QR code of the same address, and clicking again switches back.
+ * Without that flag the component emits nothing, which is the inverse of VidField's condition.
+ * Only context is read during rendering; the remaining parameters mirror those of the sibling
+ * components.
  */
 using Renbelia.Allatec.Vault.Data.State.Vault;
 using Renbelia.Allatec.Vault.Shared.Data.State.Vault;
@@ -31,16 +33,48 @@
                     : "");
                 builder.AddAttribute(2, "ChildContent", (RenderFragment)(tooltip =>
                 {
-                    tooltip.OpenComponent<MonKeyView>(3);
                     // The stored Data is passed through ToString, so whatever object it holds
-                    // becomes the Address string given to MonKeyView.
-                    tooltip.AddAttribute(4, "Address", context.Value.Data.ToString());
-                    // The image is a fixed 158 px square and does not adapt to the size of its
-                    // container.
-                    tooltip.AddAttribute(5, "Style", "width: 158px; height: 158px;");
-                    tooltip.CloseComponent();
+                    // becomes the address shown as MonKey or encoded in the QR code.
+                    var address = context.Value.Data.ToString();
+                    tooltip.OpenElement(3, "div");
+                    tooltip.AddAttribute(4, "style", "cursor: pointer; display: inline-block;");
+                    tooltip.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ToggleQrCode));
+                    if (showQrCode)
+                    {
+                        tooltip.OpenElement(6, "img");
+                        tooltip.AddAttribute(7, "src", CreateQrCodeDataUri(address));
+                        tooltip.AddAttribute(8, "alt", address);
+                        tooltip.AddAttribute(9, "style", ImageStyle);
+                        tooltip.CloseElement();
+                    }
+                    else
+                    {
+                        tooltip.OpenComponent<MonKeyView>(10);
+                        tooltip.AddAttribute(11, "Address", address);
+                        tooltip.AddAttribute(12, "Style", ImageStyle);
+                        tooltip.CloseComponent();
+                    }
+                    tooltip.CloseElement();
                 }));
                 builder.CloseComponent();
+            }
+        }
+
+        // Both the MonKey and the QR code are a fixed 158 px square and do not adapt to the size
+        // of their container.
+        private const string ImageStyle = "width: 158px; height: 158px;";
+
+        private bool showQrCode;
+
+        private void ToggleQrCode() => showQrCode = !showQrCode;
+
+        private static string CreateQrCodeDataUri(string text)
+        {
+            using (var generator = new QRCodeGenerator())
+            using (var data = generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.M))
+            {
+                var png = new PngByteQRCode(data).GetGraphic(10);
+                return "data:image/png;base64," + Convert.ToBase64String(png);
             }
         }
 
